The label and button texts on the change-password form can only be customised before its child controls are created. Setting OldPasswordLabelText, or any of the other three text properties, after that point is silently ignored: the property returns the new value while the form renders the old one. The wrong-password message cannot be customised at all, because no property exposes it.

Make the label and button texts follow their properties whenever they are set before rendering, and expose the message as WrongPasswordMessageText. Resource keys, English defaults, control IDs and field order must stay as they are.

The form resolves its label and button texts exactly once, inside CreateChildControls. Each of the three labels is a local variable there: it gets its text from GetTextFromResources, goes to AddControlWithContainer, and then this class has no reference to it any more. The button is kept in m_changePasswordButton, but its InnerHtml is likewise assigned only during creation.

The property setters, meanwhile, only store a string in a field. Once the children exist, nothing reads those fields again, so a later assignment changes what the getter returns and nothing else. The summary on CreateChildControls even states this as a rule for callers. It is an easy rule to break, because child creation in Web Forms is lazy and can be triggered by something as ordinary as a FindControl call, well before the page code that sets a text has run.

The wrong-password message has a different fault with the same result for the user. GetConfig passes m_wrongPasswordMessageText to GetTextFromResources, so the code is plainly meant to allow an override, but nothing ever assigns that field. It is always null, and the message is always the resource text or "Wrong password supplied."

A concrete case for the labels: suppose no resource exists for the key, the children have been created, and a caller then sets OldPasswordLabelText to "Your password". Today the getter returns "Your password" and the label still reads "Current Password". With the change the setter pushes the value through, so the label reads "Your password". If the caller then sets the property to null, the label goes back to "Current Password", because the fallback is resolved again instead of null being copied into the label.

For the message, today there is no assignment a caller could write. With a WrongPasswordMessageText property, setting "Try again" makes GetConfig quote that string as the wrongPasswordMessage value, and leaving it unset gives the same resource lookup and the same default as now. GetConfig reads the field on every call, so this setter needs no refresh; the one condition is that the value is set before the configuration is generated, and I put that in the property's comment.

The labels have to become fields so that something can reach them after creation. I then gather the four text assignments in one private method, ApplyTexts, which CreateChildControls calls once and the four setters call after storing their value. The alternative is for each setter to update its own control directly, but then every resource key and default would be written twice, once in creation and once in the setter, and the two copies could drift apart. Resolving all four texts on each assignment is a little more work than strictly needed, but it is cheap and keeps each key in a single place.

I also consider refreshing the texts in OnPreRender. That would handle late assignments in the normal page life cycle, but not a control that is rendered directly through RenderControl without that phase, and it would leave the label and the property disagreeing until then. Refreshing from the setter keeps them in step immediately. Setting ChildControlsCreated to false to force a rebuild is worse still, since it would throw away the text boxes along with whatever the user has typed into them.

Before the children exist, ApplyTexts must do nothing, because markup and object initializers set properties on a control that has no children yet. I test m_changePasswordButton for null, and since CreateChildControls assigns the button after all three labels, a non-null button means the labels are there too. Early assignments therefore behave as they do now: the value waits in its field and creation picks it up.

View state needs care. At present the label texts are assigned before the labels join the control tree, when nothing is being tracked, so they are never saved. A text assigned after creation would usually be tracked, saved with the page and restored on the next postback. The backing field is a plain string that does not survive the postback, so the label could then show the earlier custom text while its property returns null. Turning EnableViewState off for the three labels and the button avoids that, and every request shows what the properties say in that request. A caller who sets a text from code must still set it on each request, just as today.

Order inside CreateChildControls also matters. I create the boxes, labels and button first, call ApplyTexts, and only then hand the controls to AddControlWithContainer and AddSubmitButton. The helpers therefore still receive labels and a button that already carry their text, in case they look at it. The calls keep their sequence of current, new, confirm and then the button, and the IDs OldPasswordTextBox, NewPasswordTextBox, ConfirmPasswordTextBox and ChangePasswordButton are untouched, so client IDs and posted form names do not move.

With that ordering the repeated per-field blocks no longer suit the method, because each one mixed creation, text and placement. Object initializers let me state each text box and label in one line. The change-password dialog already builds this control with such an initializer, so the syntax is in use in the program. The boxes keep Password mode, and the comment explaining what that mode does stays beside them.

One thing still has to be checked in the base class: that AddControlWithContainer places the very label it is given and does not copy its text into some other element. It probably does place it, since it takes the label as a control, but if it copied the text a later assignment would still not reach the page. It is equally worth confirming that neither helper decorates the label text or adds children to the button, because a refresh would overwrite that.

Existing callers are unaffected. The dialog holds the control in a private field and sets its ID when creating it, which still compiles and gives the same form; it also gains the ability to adjust texts later through that field. The constructor comment about when label texts are resolved, the summary on CreateChildControls and the description at the top all need to match the new behaviour. SuccessText and FailedText are still resolved in the constructor, and I leave them alone.

Tests should pin down both sides of child creation. For each of the four text properties, a value set before creation and a value set afterwards should both appear in the rendered output, and null after a custom value should restore the fallback. A further test should set one property late and confirm that the other three texts keep their own values. For the message, GetConfig should carry a custom WrongPasswordMessageText and otherwise the default. Finally, a postback round trip in which a late text is set only on the first request should show the fallback on the second, which guards the view state decision.

@@ -2,8 +2,9 @@
  * Builds a change-password form of three masked text boxes and a button element, each placed
  * through the base class's container helpers. The constructor registers the client class name and
  * its embedded script resource. Each label and the button text use the matching property when it
- * is set, and otherwise a resource key with an English default. GetConfig passes the client-side
- * object its server ID, its parent's client ID and the wrong-password message.
+ * is set, and otherwise a resource key with an English default; setting one of these properties
+ * after the child controls exist refreshes the text. GetConfig passes the client-side object its
+ * server ID, its parent's client ID and the wrong-password message.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,9 @@
         private TextBox m_oldPasswordTextBox;
         private TextBox m_newPasswordTextBox;
         private TextBox m_confirmNewPasswordTextBox;
+        private Label m_oldPasswordLabel;
+        private Label m_newPasswordLabel;
+        private Label m_confirmNewPasswordLabel;
         private HtmlGenericControl m_changePasswordButton;
 
         private String m_oldPasswordLabelText;
@@ -40,69 +44,48 @@
             this.ControlClass = "Talbenor.UI.ChangePasswordControl";
             ControlScriptCollection.Add("ChangePasswordControl.js", typeof(ChangePasswordControl).Namespace + ".Resources.ChangePasswordControl.js");
 
-            // Success and failure texts are resolved once, at construction, while the label texts
-            // are resolved later in CreateChildControls.
+            // Success and failure texts are resolved once, at construction, while the label and
+            // button texts are resolved later, in ApplyTexts.
             SuccessText = GetTextFromResources(SuccessText, "UI_ChangePassword_UpdateSuccessful_Text", "Password Update Successful");
             FailedText = GetTextFromResources(FailedText, "UI_ChangePassword_UpdateFailed_Text", "Password Update Failed");
         }
 
         /// <summary>
-        /// The label fields are read here, so the label and button text properties must be set
-        /// before child controls are created to take effect.
+        /// The controls are created first, then given their texts, and only then handed to the
+        /// container helpers. A text property set after this refreshes the text by itself.
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
-            #region Current Password
+            #region Create Controls
 
-            m_oldPasswordTextBox = new TextBox();
-            m_oldPasswordTextBox.ID = "OldPasswordTextBox";
             // Password mode masks the input, and ASP.NET does not write the entered text back into
             // the page after a postback.
-            m_oldPasswordTextBox.TextMode = TextBoxMode.Password;
+            m_oldPasswordTextBox = new TextBox { ID = "OldPasswordTextBox", TextMode = TextBoxMode.Password };
+            m_newPasswordTextBox = new TextBox { ID = "NewPasswordTextBox", TextMode = TextBoxMode.Password };
+            m_confirmNewPasswordTextBox = new TextBox { ID = "ConfirmPasswordTextBox", TextMode = TextBoxMode.Password };
 
-            Label oldPasswordLabel = new Label();
-            oldPasswordLabel.Text = GetTextFromResources(m_oldPasswordLabelText, "UI_ChangePassword_CurrentPassword_Label", "Current Password");
+            // View state is off for the labels and the button, so a text set late in one request
+            // does not come back on the next postback without its property.
+            m_oldPasswordLabel = new Label { EnableViewState = false };
+            m_newPasswordLabel = new Label { EnableViewState = false };
+            m_confirmNewPasswordLabel = new Label { EnableViewState = false };
 
-            AddControlWithContainer(m_oldPasswordTextBox, oldPasswordLabel);
+            // A plain button element gives no server-side Click event.
+            m_changePasswordButton = new HtmlGenericControl("button");
+            m_changePasswordButton.ID = "ChangePasswordButton";
+            m_changePasswordButton.EnableViewState = false;
 
             #endregion
 
-            #region New Password
+            #region Fill And Place Controls
 
-            m_newPasswordTextBox = new TextBox();
-            m_newPasswordTextBox.ID = "NewPasswordTextBox";
-            m_newPasswordTextBox.TextMode = TextBoxMode.Password;
+            ApplyTexts();
 
-            Label newPasswordLabel = new Label();
-            newPasswordLabel.Text = GetTextFromResources(m_newPasswordLabelText, "UI_ChangePassword_NewPassword_Label", "New Password");
-
-            AddControlWithContainer(m_newPasswordTextBox, newPasswordLabel);
-
-            #endregion
-
-            #region Confirm New Password
-
-            m_confirmNewPasswordTextBox = new TextBox();
-            m_confirmNewPasswordTextBox.ID = "ConfirmPasswordTextBox";
-            m_confirmNewPasswordTextBox.TextMode = TextBoxMode.Password;
-
-            Label confirmNewPasswordLabel = new Label();
-            confirmNewPasswordLabel.Text = GetTextFromResources(m_confirmPasswordLabelText, "UI_ChangePassword_ConfirmPassword_Label", "Confirm Password");
-
-            AddControlWithContainer(m_confirmNewPasswordTextBox, confirmNewPasswordLabel);
-
-            #endregion
-
-            #region Change Password Button
-
-            // A plain button element gives no server-side Click event. InnerHtml also puts the
-            // resolved text in as markup, without encoding it.
-            m_changePasswordButton = new HtmlGenericControl("button");
-            m_changePasswordButton.ID = "ChangePasswordButton";
-            m_changePasswordButton.InnerHtml = GetTextFromResources(m_changePasswordButtonText, "UI_ChangePassword_SubmitButton_Text", "Change Password");
-
+            AddControlWithContainer(m_oldPasswordTextBox, m_oldPasswordLabel);
+            AddControlWithContainer(m_newPasswordTextBox, m_newPasswordLabel);
+            AddControlWithContainer(m_confirmNewPasswordTextBox, m_confirmNewPasswordLabel);
             AddSubmitButton(m_changePasswordButton);
  
             #endregion
@@ -121,6 +104,24 @@
                    GetJsonString(GetTextFromResources(m_wrongPasswordMessageText, "UI_ChangePassword_WrongPassword_Text", "Wrong password supplied.")));
         }
 
+        /// <summary>
+        /// Resolves the label and button texts into the child controls. Before the children exist it
+        /// does nothing, and CreateChildControls picks the values up later.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            // The button is created after the labels, so when it exists they do too.
+            if (m_changePasswordButton == null)
+                return;
+
+            m_oldPasswordLabel.Text = GetTextFromResources(m_oldPasswordLabelText, "UI_ChangePassword_CurrentPassword_Label", "Current Password");
+            m_newPasswordLabel.Text = GetTextFromResources(m_newPasswordLabelText, "UI_ChangePassword_NewPassword_Label", "New Password");
+            m_confirmNewPasswordLabel.Text = GetTextFromResources(m_confirmPasswordLabelText, "UI_ChangePassword_ConfirmPassword_Label", "Confirm Password");
+
+            // InnerHtml puts the resolved text in as markup, without encoding it.
+            m_changePasswordButton.InnerHtml = GetTextFromResources(m_changePasswordButtonText, "UI_ChangePassword_SubmitButton_Text", "Change Password");
+        }
+
         #region Properties
 
         /// <summary>
@@ -130,19 +131,19 @@
         public String OldPasswordLabelText
         {
             get { return m_oldPasswordLabelText; }
-            set { m_oldPasswordLabelText = value; }
+            set { m_oldPasswordLabelText = value; ApplyTexts(); }
         }
 
         public String NewPasswordLabelText
         {
             get { return m_newPasswordLabelText; }
-            set { m_newPasswordLabelText = value; }
+            set { m_newPasswordLabelText = value; ApplyTexts(); }
         }
 
         public String ConfirmPasswordLabelText
         {
             get { return m_confirmPasswordLabelText; }
-            set { m_confirmPasswordLabelText = value; }
+            set { m_confirmPasswordLabelText = value; ApplyTexts(); }
         }
 
         /// <summary>
@@ -151,7 +152,18 @@
         public String ChangePasswordButtonText
         {
             get { return m_changePasswordButtonText; }
-            set { m_changePasswordButtonText = value; }
+            set { m_changePasswordButtonText = value; ApplyTexts(); }
+        }
+
+        /// <summary>
+        /// Read each time GetConfig runs, so it must be set before the configuration is generated.
+        /// Null or empty falls back to the resource key "UI_ChangePassword_WrongPassword_Text",
+        /// then to "Wrong password supplied."
+        /// </summary>
+        public String WrongPasswordMessageText
+        {
+            get { return m_wrongPasswordMessageText; }
+            set { m_wrongPasswordMessageText = value; }
         }
 
         #endregion
